Creating a note for a location that is not in the notes table yet does not create the note. The insert batch only looks up an existing row by location; when none exists, no note row is written, the GlobalID entry is stored without a local ID, and the new Note ends up with an empty local ID, so the later load and update have nothing to work on. Creating a note should add the note row with its location, its description and whichever optional columns are configured. Existing notes must still be found as they are today.

The two-argument Note constructor runs Insert with a location and a description, then GetPropertiesFromDB, then stamps lastAccessedDate_ and calls Update. Insert runs insertCommand_, which today is a static string built in a field initializer. That batch has one IF EXISTS on the configured table and location column. When a row matches @pPath, it copies that row's local ID into @locID. After that it looks up GlobalID by @locID and @pType, and inserts a GlobalID row if none is found. The table itself is never written, even though Insert already binds @pDescription and nothing in the batch reads it.

Take a concrete case. The configuration names table Note, local ID field NoteID, location field Path, description field Title and comment field Memo, and leaves the other optional names empty. new Note("42", "Groceries") is called while no row has Path 42. The first IF is false, so @locID stays NULL. The GlobalID check compares LocalID=NULL, which is never true, so the ELSE branch inserts a GlobalID row with LocalID NULL and @glbID gets its identity. Back in C#, localID_ becomes an empty string because the output value is DBNull, and the comment above the @locID parameter says exactly that. GetPropertiesFromDB then binds an empty local ID, which probably loads nothing or fails to convert. Update's WHERE NoteID=@pLocalID then matches no row. So a brand-new note produces one orphan GlobalID row and no note, and a second call with the same location produces another orphan.

The fix belongs in the same batch. The IF EXISTS gets an ELSE branch that inserts into the configured table and then reads the local ID back. This keeps the whole create-or-find step in one round trip on the connection Insert already opens and closes in its finally block. It also leaves the GlobalID half of the batch as it is, because that half now always gets a real @locID. Running a separate command from C# before the existing batch would need a second execution and a second set of parameters for no gain.

To read the new local ID, I run the same SELECT TOP 1 by location that the existing branch uses, instead of SCOPE_IDENTITY. Both branches then end in identical assignments. It also does not depend on how the local ID column gets its value. SCOPE_IDENTITY would only be right if that column is an identity column, which is probably true but is not something the code here states. The GlobalID branch that follows still uses SCOPE_IDENTITY for its own insert, and that stays correct because the GlobalID insert is the last identity-producing statement before it.

The INSERT must respect the same optional columns the UPDATE does. The static constructor already tests each optional name (comment, last accessed, last modified, creation date, author) against the empty string to build the UPDATE's SET list. A plain field initializer cannot express that conditionally without duplicating those tests. So insertCommand_ becomes a field assigned in the static constructor. The same if blocks that build the SET fragments also append to a column list and a matching value list. Both lists start with the location field and the description field, with @pPath and @pDescription. Column order inside an INSERT does not matter as long as the two lists grow together, so following the order of the existing blocks is fine.

With the example configuration, the new branch becomes INSERT INTO Note(Path, Title, Memo) VALUES(@pPath, @pDescription, @pComment), followed by SELECT TOP 1 @locID=Note.NoteID FROM Note WHERE Note.Path=@pPath. new Note("42", "Groceries") now writes a row with Path 42 and Title Groceries. @locID gets its NoteID, the GlobalID row stores that NoteID, and localID_ is non-empty. GetPropertiesFromDB then finds the row through the join, and Update writes the last-accessed date back to it. When a row with Path 42 already exists, the first branch runs exactly as before and nothing new is written to the note table.

Insert has to supply values for every parameter the INSERT may name. I add @pAuthor, @pCreationDate, @pLastModifiedDate, @pLastAccessedDate and @pComment alongside @pDescription and take the values from the instance fields. Init has just set those fields: empty strings for author and comment, DateTime.Now for the three dates. So a new row starts with the same defaults the object already holds. I add the parameters unconditionally. A parameter that the batch does not reference is harmless on a SqlCommand, and the existing-row branch never reads them. The text types use NVarChar with size 1000 like @pPath and @pDescription, and the dates use DateTime.

Several comments become false and need fixing. The header comment says the two static SQL strings come from field initializers and that the static constructor builds only the UPDATE. The summary on updateCommand_ says static field initializers create insertCommand_ before the constructor body runs. The comment on @locID says it comes back as DBNull when no row has the location. The static constructor's own comment explains only the SET list and should also describe the INSERT lists with the same example configuration. All of these get rewritten to match.

Initialization order needs a check. selectCommand_ stays a field initializer and still runs before the static constructor body. updateCommand_ and insertCommand_ are both assigned in the body. The only reader of insertCommand_ is Insert, which needs an instance, and the static constructor finishes before any instance exists. So nothing can see insertCommand_ unset.

Callers outside keep their shape. The object collection checks Note.Type and builds notes with new Note(LocalID). That constructor never calls Insert, so it is unaffected. The public static name properties, Type, the constructors, open and Rename keep their signatures and behaviour. NoteTable reads the same configuration and never touches the insert batch.

Some edge cases remain. If the location field name were empty, the existing lookup would already be malformed, so I assume it is always configured, as the description field is. The batch is not wrapped in a transaction. Two processes creating the same new location at the same moment could both insert, and the TOP 1 re-read would then pick one of the rows for each. That race already exists for the GlobalID insert, and closing it is not part of this task. If the note table requires a column that is not configured, the INSERT fails. The exception propagates through Insert's rethrow, and the finally still closes the connection, which is better than silently creating nothing.

A test should pin down several things. Creating a note for an unused location adds exactly one note row with that location and description, and localID_ is no longer empty. The GlobalID row for it stores the same local ID instead of NULL. Creating a second note for the same location adds no second note row and returns the global ID from the first call. A configuration with every optional column name empty produces an INSERT that names only the location and description columns, and one with all of them set fills each column from the freshly initialized fields.

Taken together, the change makes the create path do what the constructor's sequence already assumes: Insert yields a real local ID, GetPropertiesFromDB loads a real row, and Update has a row to stamp.

@@ -1,10 +1,11 @@
 /*
  * Note stores a note as a content object whose table and column names come from the "NoteObject"
- * configuration section. The two static SQL strings are built from those names in field
- * initializers, and the static constructor then builds the UPDATE from whichever optional columns
- * are configured. Creating a note with a location runs Insert, loads the row, stamps the
- * last-accessed date and writes the row back; other constructors only reset fields or load by
- * local ID. NoteTable uses the same configuration names to have the base FillTable load several
+ * configuration section. The select SQL string is built from those names in a field initializer,
+ * and the static constructor builds the INSERT and the UPDATE from whichever optional columns are
+ * configured. Creating a note with a location runs Insert, which adds the note row when no row has
+ * that location yet, then loads the row, stamps the last-accessed date and writes the row back;
+ * other constructors only reset fields or load by local ID. NoteTable uses the same configuration
+ * names to have the base FillTable load several
  * notes into a DataTable.
  */
 using System;
@@ -16,25 +17,11 @@
 	[Serializable]
 	public class Note:ContentObject
 	{
-		//craete the sql command
-		static string insertCommand_=
-			"	IF EXISTS(	SELECT * FROM "+TableName+
-				@"				WHERE "+TableName+@"."+LocationField+"=@pPath)"+
-			@"	BEGIN										"+
-			@"		SELECT TOP 1 @locID="+TableName+@"."+LocalIDField+@"		FROM "+TableName+
-			@"			WHERE "+TableName+@"."+LocationField+@"=@pPath		"+
-			@"	END 										"+
-			@"	IF EXISTS(	SELECT * FROM GlobalID WHERE  LocalID=@locID AND [Type]=@pType )"+
-			@"	BEGIN										"+
-			@"		SELECT TOP 1 @glbID=GlobalID.GlobalID From GlobalID			"+
-			@"		WHERE GlobalID.LocalID=@locID AND GlobalID.[Type]=@pType	"+
-			@"	END											"+
-			@"	ELSE										"+
-			@"	BEGIN										"+
-			@"		INSERT INTO GlobalID(TrackID, [Type], LocalID)				"+
-			@"		VALUES(@pTrackID, @pType, @locID)							"+
-			@"		SELECT @glbID=SCOPE_IDENTITY()								"+
-			@"	END											";
+		/// <summary>
+		/// Set only in the static constructor, which appends the configured optional columns to the
+		/// INSERT that creates a missing note row.
+		/// </summary>
+		static string insertCommand_;
 
 		//create the sql command
 		static string selectCommand_=
@@ -45,8 +32,9 @@
 			@"	WHERE "+TableName+"."+LocalIDField+@"=@locID	";
 
 		/// <summary>
-		/// Set only in the static constructor. Static field initializers run before its body, so
-		/// insertCommand_, selectCommand_ and this string all exist before any instance is built.
+		/// Set only in the static constructor, together with insertCommand_. The selectCommand_
+		/// field initializer runs before its body, so all three strings exist before any instance
+		/// is built.
 		/// </summary>
 		static string updateCommand_;
 	
@@ -249,6 +237,23 @@
 				DBCommandParameter_.Direction = ParameterDirection.Input;
 				DBCommandParameter_.Value =description;
 
+				//set the optional columns used when the note row has to be created
+				DBCommandParameter_= DBCommand_.Parameters.Add("@pAuthor",SqlDbType.NVarChar,1000);
+				DBCommandParameter_.Direction = ParameterDirection.Input;
+				DBCommandParameter_.Value =author_;
+				DBCommandParameter_= DBCommand_.Parameters.Add("@pCreationDate",SqlDbType.DateTime);
+				DBCommandParameter_.Direction = ParameterDirection.Input;
+				DBCommandParameter_.Value =creationDate_;
+				DBCommandParameter_= DBCommand_.Parameters.Add("@pLastModifiedDate",SqlDbType.DateTime);
+				DBCommandParameter_.Direction = ParameterDirection.Input;
+				DBCommandParameter_.Value =lastModifiedDate_;
+				DBCommandParameter_= DBCommand_.Parameters.Add("@pLastAccessedDate",SqlDbType.DateTime);
+				DBCommandParameter_.Direction = ParameterDirection.Input;
+				DBCommandParameter_.Value =lastAccessedDate_;
+				DBCommandParameter_= DBCommand_.Parameters.Add("@pComment",SqlDbType.NVarChar,1000);
+				DBCommandParameter_.Direction = ParameterDirection.Input;
+				DBCommandParameter_.Value =comment_;
+
 				//set the track id
 				DBCommandParameter_= DBCommand_.Parameters.Add("@pTrackID",SqlDbType.SmallInt);
 				DBCommandParameter_.Direction = ParameterDirection.Input;
@@ -263,9 +268,9 @@
 
 				//set return variables
 				DBCommandParameter_= DBCommand_.Parameters.Add("@locID",SqlDbType.BigInt);
-				// Filled by the batch's SELECT assignments. If no row has the location, @locID is
-				// never assigned, its value comes back as DBNull, and localID_ ends up as an empty
-				// string.
+				// Filled by the batch's SELECT assignments. If no row has the location, the batch
+				// first inserts one and then reads its local ID back by location, so @locID is
+				// assigned in both branches and the GlobalID row never gets a NULL LocalID.
 				DBCommandParameter_.Direction = ParameterDirection.Output;
 				DBCommandParameter_= DBCommand_.Parameters.Add("@glbID",SqlDbType.BigInt);
 				DBCommandParameter_.Direction = ParameterDirection.Output;
@@ -299,35 +304,50 @@
 			// is not empty, while the description is always set. For example, with description
 			// field Title and only comment field Memo configured, the SET becomes
 			// "Title=@pDescription , Memo=@pComment", followed by the WHERE on the local ID field.
+			// The same columns are added to the INSERT that creates a missing note row, which
+			// always names the location and description fields; with the configuration above its
+			// lists become "(location field, Title, Memo)" and "(@pPath, @pDescription, @pComment)".
+			string insertColumns=LocationField+", "+DescriptionField;
+			string insertValues="@pPath, @pDescription";
+
 			string commentOfUpdate="";
 			if(!CommentField.Equals(""))
 			{
 				commentOfUpdate=", "+CommentField+"=@pComment";
+				insertColumns+=", "+CommentField;
+				insertValues+=", @pComment";
 			}
 
 			string lastAccessedDateOfUpdate="";
 			if(!LastAccessedDateField.Equals(""))
 			{
 				lastAccessedDateOfUpdate=", "+LastAccessedDateField+"=@pLastAccessedDate";
+				insertColumns+=", "+LastAccessedDateField;
+				insertValues+=", @pLastAccessedDate";
 			}
 
 			string lastModifiedDateOfUpdate="";
 			if(!LastModifiedDateField.Equals(""))
 			{
 				lastModifiedDateOfUpdate=", "+LastModifiedDateField+"=@pLastModifiedDate";
+				insertColumns+=", "+LastModifiedDateField;
+				insertValues+=", @pLastModifiedDate";
 			}
 
 			string creationDateOfUpdate="";
 			if(!CreationDateField.Equals(""))
 			{
 				creationDateOfUpdate=", "+CreationDateField+"=@pCreationDate";
-		
+				insertColumns+=", "+CreationDateField;
+				insertValues+=", @pCreationDate";
 			}
 			
 			string authorOfUpdate="";
 			if(!AuthorField.Equals(""))
 			{
 				authorOfUpdate=", "+AuthorField+"=@pAuthor";
+				insertColumns+=", "+AuthorField;
+				insertValues+=", @pAuthor";
 			}
 
 			//Update command
@@ -335,6 +355,33 @@
 				@"	UPDATE "+TableName					+
 				@"	SET "+DescriptionField+"=@pDescription "+authorOfUpdate+creationDateOfUpdate+lastModifiedDateOfUpdate+lastAccessedDateOfUpdate+commentOfUpdate+
 				@"	WHERE "+LocalIDField+"=@pLocalID";
+
+			//Insert command: find the note by location or create it, then find or create its GlobalID
+			insertCommand_=
+				@"	IF EXISTS(	SELECT * FROM "+TableName+
+				@"				WHERE "+TableName+@"."+LocationField+"=@pPath)"+
+				@"	BEGIN										"+
+				@"		SELECT TOP 1 @locID="+TableName+@"."+LocalIDField+@"		FROM "+TableName+
+				@"			WHERE "+TableName+@"."+LocationField+@"=@pPath		"+
+				@"	END 										"+
+				@"	ELSE										"+
+				@"	BEGIN										"+
+				@"		INSERT INTO "+TableName+@"("+insertColumns+@")				"+
+				@"		VALUES("+insertValues+@")							"+
+				@"		SELECT TOP 1 @locID="+TableName+@"."+LocalIDField+@"		FROM "+TableName+
+				@"			WHERE "+TableName+@"."+LocationField+@"=@pPath		"+
+				@"	END 										"+
+				@"	IF EXISTS(	SELECT * FROM GlobalID WHERE  LocalID=@locID AND [Type]=@pType )"+
+				@"	BEGIN										"+
+				@"		SELECT TOP 1 @glbID=GlobalID.GlobalID From GlobalID			"+
+				@"		WHERE GlobalID.LocalID=@locID AND GlobalID.[Type]=@pType	"+
+				@"	END											"+
+				@"	ELSE										"+
+				@"	BEGIN										"+
+				@"		INSERT INTO GlobalID(TrackID, [Type], LocalID)				"+
+				@"		VALUES(@pTrackID, @pType, @locID)							"+
+				@"		SELECT @glbID=SCOPE_IDENTITY()								"+
+				@"	END											";
 
 		}
 	}
